Closing a disk space tab releases many things in turn, but the first release that fails cuts the rest short. Whatever comes later stays held, a second close does nothing, and CloseCompletion still reports success although it is documented to fault. A failing release of a superseded result does similar harm while the tab is open: it interrupts the publication or rebuild under way.

Wanted: one failed release never prevents the others or the work around it. Dispose should no longer throw for such failures; CloseCompletion should report every one, including those from before the close, once the background releases have ended.

Dispose is a long straight sequence. It untracks the model from the saved references, cancels a handful of token sources, stops two sessions, disposes leases, rows and comparison data, and only at the very end starts the background closing and assigns CloseCompletion. Nothing between those steps contains a failure, so the sequence is only as reliable as its weakest call.

Several of those calls can throw by contract. CancellationTokenSource.Cancel throws an AggregateException when a registered callback throws, and an ObjectDisposedException when the source is already disposed. Stop on a session and Dispose on a lease belong to other types, and probably touch storage or scanning resources, so I cannot treat them as infallible either.

What makes this worse than an ordinary exception is the position of the flag. `_disposed` becomes true before the first release, which is right for re-entrance, but it means a second call returns at once. Whatever the first call did not reach is never released by Dispose. Meanwhile CloseCompletion keeps its initial value, Task.CompletedTask, because the assignment is the last statement. Its summary promises that it completes once everything is released and faults when a release failed, and in this case it does the opposite on both counts.

Take a concrete case: `_projectionCancel` refers to a source that has already been disposed. Under the present lines its Cancel throws ObjectDisposedException out of Dispose. The row order, table and mark count sources are not cancelled, neither session is stopped, and `_lease` and `_inventory` stay held. CloseAsync on `_actualWork` never runs, and anyone who then looks at CloseCompletion finds a task that has completed successfully.

With the new lines the same exception goes into `_releaseFailures` and the next step runs. Both sessions are told to stop, every held object gets its Dispose call, the background closing starts, and CloseCompletion ends faulted with that ObjectDisposedException. The caller of Dispose sees no exception. That is a deliberate change in behaviour, and the documented completion is where the failure belongs.

The same weakness exists on a smaller scale while the tab is open. When an interaction ends and the parked result is stale, Interaction disposes the pending lease, then the pending order, then starts a rebuild. If the lease throws, the order is not disposed and the rebuild does not start, so the view is left without the refresh that this branch exists to give. Containing each of the two disposals separately lets the rebuild go ahead.

Publish has a similar spot. It stores the new lease in `_lease` and then disposes the previous one. Suppose that disposal throws an InvalidOperationException. At present the exception leaves the method with the new lease already adopted, and the rest of the publication, which the summary describes as tree, table and scope, is skipped. With the new line the exception is kept and the method continues, so the lease held and the projection shown stay in step. The failure is about a superseded result, so it has no business stopping its replacement.

I considered nested try/finally blocks in Dispose. They would let every step run, but with this many steps the nesting would be unreadable, and an exception thrown in a finally replaces the one already in flight, so only the last failure would survive. One small private helper that runs a step and keeps its exception leaves the sequence flat and in its present order, and loses nothing. It takes an Action rather than a disposable because the steps are a mixture of Cancel, Stop, Untrack and Dispose.

Assigning CloseCompletion earlier would not be enough either. The completion would then exist, but the later releases would still be skipped and the synchronous failure would still be missing from it. Catching everything with one try around the whole body has the same flaw. The containment has to be per step. For the same reason the assignments to null stay outside the helper: a field such as `_lease` or `_orderedRows` is cleared even if its disposal failed, so the closed model does not hold on to an object in an unknown state.

For reporting, I keep the background work as it is: the acquisition and selection closings are still combined with WhenAll and both still receive the task from `_actualWork`. That task goes first in an outer WhenAll, followed by one faulted task per kept failure. WhenAll waits for all of its inputs even when some are already faulted, so the completion still does not end before the background releases do. With no kept failures the outer combination holds only the background task and ends the way that task ends.

A detail worth being clear about is what an awaiting caller sees. Await rethrows only the first exception, so if a background closing failed, that one surfaces, and otherwise the first kept failure does. The full set is in the Exception property of the task, in the order in which the failures were kept, after those of the background. I prefer this to wrapping the kept ones in an AggregateException of my own, which would hide the type of a single failure. A throwing cancellation callback still arrives as the AggregateException that Cancel itself creates.

The window code awaits CloseCompletion after a close, so it may now meet an exception where it used to get a false success. The property already documents that it can fault, so that caller probably copes, but it still has to be checked. The reverse matters too: code that only calls Dispose and never looks at the completion no longer learns of a failure directly. I accept that, because a throwing Dispose leaves the caller nothing useful to do.

The list of failures is a plain List. Its uses are in ending an interaction, publishing and closing, all of which probably run on the UI thread, so I add no lock. CloseCompletion reads the list once, during Dispose, so a failure kept afterwards would not be reported. The only candidate is a stale parked result after the close, and Dispose sets `_pending` to null, so that should not arise. I leave the calls that start the background closing outside the helper, since their tasks already carry their failures.

A test should pin three things. First, a step that throws early in Dispose: Dispose returns normally, a lease held by the model is still disposed, and CloseCompletion faults with the original exception. Second, a superseded lease that throws during publication: the new projection is shown, and the failure appears in CloseCompletion after the close rather than before it. Third, a close in which nothing fails: CloseCompletion ends successfully, and a second Dispose remains without effect. A case with two failing steps would be a good addition, checking that both exceptions are present.

@@ -25,6 +25,9 @@
     private string? _fastHelperProblem;
     private int _scanPercent = -1;
 
+    // What went wrong in releases so far; CloseCompletion reports it when the tab closes.
+    private readonly List<Exception> _releaseFailures = [];
+
     /// <summary>A model of the given services, measuring into private storage when indexed.</summary>
     internal DiskSpaceViewModel(AppServices? services, bool indexedStorage = false)
     {
@@ -99,7 +102,10 @@
     /// <summary>How many sources of the adopted session failed to close.</summary>
     internal ulong SourceCloseFailures { get; private set; }
 
-    /// <summary>Completes once everything the tab held is released; faults when a release failed.</summary>
+    /// <summary>
+    /// Completes once the release of everything the tab held has been tried; faults with every
+    /// release that failed, at the close or while the tab was open.
+    /// </summary>
     internal Task CloseCompletion { get; private set; } = Task.CompletedTask;
 
     /// <summary>Ends with the tab: work of the tab's selection stops when it is cancelled.</summary>
@@ -139,8 +145,8 @@
         if (_disposed || pending.Generation != _generation || pending.Sort != Sort
             || pending.Descending != SortDescending || pending.Scope != Selection.Scope)
         {
-            pending.Lease?.Dispose();
-            pending.Order.Dispose();
+            AttemptRelease(() => pending.Lease?.Dispose());
+            AttemptRelease(() => pending.Order.Dispose());
             if (!_disposed) _ = RebuildAsync(true, CancellationToken.None);
             return;
         }
@@ -150,6 +156,7 @@
     /// <summary>
     /// Shows a built projection: its tree, table and scope, with the focus it resolved. A new
     /// lease replaces the one held; the table it replaces is released after the handlers ran.
+    /// When the replaced lease fails to release, the projection is shown all the same.
     /// </summary>
     private void Publish(AnalysisTree tree, TableTree order, AnalysisSnapshotLease? lease,
         string scope, string? focus, AnalysisSavedView view)
@@ -158,7 +165,7 @@
         {
             var previousLease = _lease;
             _lease = lease;
-            previousLease?.Dispose();
+            AttemptRelease(() => previousLease?.Dispose());
         }
         // A grouping change drops the focus: the same key in a grouped tree is a folder without
         // measurements.
@@ -176,43 +183,64 @@
     /// <summary>
     /// Closes the tab's model: running work is cancelled, scans stop, and the leases it holds are
     /// released. Preparations, the acquisition and the outstanding work are released in the
-    /// background; CloseCompletion tells when that ends.
+    /// background. A release that fails does not keep the others from running; CloseCompletion
+    /// tells when the background work ends and what failed.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        _services?.AnalysisSavedReferences.Untrack(this);
-        _selectionLifetime.Cancel();
-        _preparationCancel?.Cancel();
-        _projectionCancel?.Cancel();
-        _rowOrderCancel?.Cancel();
-        _tableCancel?.Cancel();
-        _markCountCancel?.Cancel();
-        _matchingCaptureCancel?.Cancel();
-        _deferredRequest?.Cancel();
-        _deferredActive?.Cancel();
-        _rescanSession?.Stop();
-        _session?.Stop();
-        _pending?.Lease?.Dispose();
-        _pending?.Order.Dispose();
+        AttemptRelease(() => _services?.AnalysisSavedReferences.Untrack(this));
+        AttemptRelease(() => _selectionLifetime.Cancel());
+        AttemptRelease(() => _preparationCancel?.Cancel());
+        AttemptRelease(() => _projectionCancel?.Cancel());
+        AttemptRelease(() => _rowOrderCancel?.Cancel());
+        AttemptRelease(() => _tableCancel?.Cancel());
+        AttemptRelease(() => _markCountCancel?.Cancel());
+        AttemptRelease(() => _matchingCaptureCancel?.Cancel());
+        AttemptRelease(() => _deferredRequest?.Cancel());
+        AttemptRelease(() => _deferredActive?.Cancel());
+        AttemptRelease(() => _rescanSession?.Stop());
+        AttemptRelease(() => _session?.Stop());
+        AttemptRelease(() => _pending?.Lease?.Dispose());
+        AttemptRelease(() => _pending?.Order.Dispose());
         _pending = null;
-        _orderedRows?.Dispose();
+        AttemptRelease(() => _orderedRows?.Dispose());
         _orderedRows = null;
-        _lease?.Dispose();
+        AttemptRelease(() => _lease?.Dispose());
         _lease = null;
-        _capturedOwner?.Dispose();
+        AttemptRelease(() => _capturedOwner?.Dispose());
         _capturedOwner = null;
-        _inventory?.Dispose();
+        AttemptRelease(() => _inventory?.Dispose());
         _inventory = null;
-        _comparisonPrevious?.Dispose();
-        _comparisonCurrent?.Dispose();
-        _restoredComparisonQuery?.Dispose();
+        AttemptRelease(() => _comparisonPrevious?.Dispose());
+        AttemptRelease(() => _comparisonCurrent?.Dispose());
+        AttemptRelease(() => _restoredComparisonQuery?.Dispose());
         // The result holds the process-wide comparison memory lease until its last reader goes.
-        Comparison?.Dispose();
+        AttemptRelease(() => Comparison?.Dispose());
         _buildIdle?.TrySetResult();
         Task actual = _actualWork.CloseAsync();
-        CloseCompletion = Task.WhenAll(CloseAcquisitionAsync(actual), CloseSelectionWorkAsync(actual));
+        Task background = Task.WhenAll(CloseAcquisitionAsync(actual), CloseSelectionWorkAsync(actual));
+        // The failures kept so far join the background work, so the completion faults with them
+        // but still ends only when that work has ended.
+        CloseCompletion = Task.WhenAll(
+            _releaseFailures.Select(failure => Task.FromException(failure)).Prepend(background));
+    }
+
+    /// <summary>
+    /// Runs one release step. A failure is kept for CloseCompletion instead of thrown, so it
+    /// cannot keep what follows the step from running.
+    /// </summary>
+    private void AttemptRelease(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            _releaseFailures.Add(failure);
+        }
     }
 
     /// <summary>A byte amount in the largest unit that keeps it at or above one, e.g. "1.5 GB".</summary>
